The state machine can only follow transitions from one named start state. Some events should work the same way from any state, such as an "Over" event that ends the game or a "Crash" that interrupts whatever the player is doing. Today every such event needs one transition row for each state it may come from, and any state that gets left out silently ignores the event. I want a way to register an event once so that it applies from any state. Transitions from the current state should still win when both match. If the machine is already in the target state, it should not restart that state.

Today `HandleEvent` walks `m_transitions` and takes the first entry whose `startID` equals the current `stateID` and whose `eventID` equals the incoming event. If none matches, the method falls off the end and nothing happens. There is no other kind of match. An event that should interrupt the machine wherever it is has to be written as one `AddTransition` call per start state. A forgotten row is not an error: the event is simply swallowed and the machine stays where it was.

Take a machine whose only row for "Over" is `AddTransition("Playing", "Over", "GameOver", overState)`. If the machine sits in "Paused", then `HandleEvent("Over")` finds no row, `stateID` stays "Paused" and no `Enter` runs. The game controller probably raises "Over" from more than one place, and the player controller's "Crash" looks like the same kind of event. So this gap affects real use of the class, not just a corner case.

I will add a second list of transitions that match on the event alone, registered through a new public method that takes the event, the end state and the action. `AddTransition` keeps its signature, so every existing registration compiles and behaves as before. I considered a wildcard start value inside the existing list. I rejected it because `TID` is an arbitrary `IComparable`, and there is no value I could reserve as "any" without stealing it from some user's state space. For `string` that would mean treating null or some magic string specially, and neither is obvious to a reader of `AddTransition("…")` calls. A separate list keeps the meaning explicit.

`StateTransition` is built with a start state, and I don't want to change that type. So a global row gets `default(TID)` as its `startID`. That field is never read for global rows, because matching over the global list compares only `eventID`. I will note this in a comment so that nobody later assumes the start value means something.

Precedence is the main design question. `HandleEvent` will scan the state-specific list first, exactly as now, and fall back to the global list only if nothing there matched. This way a state can still override a global event with its own handling. For example, "GameOver" could map "Over" to something else, or a state could route "Crash" differently. It also means that every event that matches today matches the same row after the change, so existing behaviour is untouched. Within the global list, the first match wins, which mirrors the "order of AddTransition decides ties" rule already documented on the specific list.

The second decision is what happens when a global transition points at the state the machine is already in. Without a check, raising "Over" twice would exit the running GameOver action and re-enter that same action object. That object is reused and resets itself in `Enter`, so any progress it had made would be lost. That is almost never what an "any state" event means. I will therefore make a matching global transition return without doing anything when its `endID` equals the current `stateID`. I compare as `transition.endID.CompareTo(stateID)` rather than the other way around, because the end id comes from the caller's registration, while `stateID` may never have been assigned if a machine has only global transitions. For strings, `CompareTo(null)` returns a nonzero value instead of throwing. A state-specific row can still deliberately loop a state back to itself, since that check only applies to the global list.

To avoid duplicating the transition logic, I will move the body that runs once a row is chosen into a private helper. That body shuts down the current action (skipping its `Exit` when `stage` is already EXIT), sets `stage` to ENTER, assigns `stateID`, `m_transition` and `m_action`, and calls `Enter`. Both loops call it and then return. The helper is a straight move of those lines, so the reentrancy behaviour that `Update` relies on is preserved. `Update` sets `stage` to EXIT before calling `Exit`, and only clears `m_action` if `stage` is still EXIT afterwards. A global transition fired from inside an `Exit` therefore goes through the same helper, skips the second `Exit`, flips `stage` to ENTER, and `Update` leaves the new action alone. The comment in `Update` says `m_transition` is only set by `HandleEvent`. That stays true, because the helper is private and only `HandleEvent` calls it.

Worked example under the new code: registrations are `AddTransition("Playing", "Over", "Results", resultsState)` and a global ("Over" → "GameOver", overState). From "Paused", `HandleEvent("Over")` finds no specific row, reaches the global row, sees "GameOver" ≠ "Paused", and moves to "GameOver", calling `overState.Enter()`. From "Playing", the specific row matches first, so the machine goes to "Results" as it does today. From "GameOver", the global row matches but its end id equals the current state, so nothing happens and `overState` keeps running. Today the same three calls give "Paused" unchanged, "Results", and "GameOver" unchanged.

The callers' existing flow, such as setting `stateID` to "Idle", adding ("Idle","Go","Done"), calling `HandleEvent("Go")` and then `Update`, goes through the specific loop and the moved helper. It still ends with `stateID` "Done" and `stage` UPDATE. The shape of the transition body is unchanged, only its location.

Tests should pin down four things. First, a global transition fires from a state with no specific row. Second, a specific row for the same event takes precedence over the global one. Third, a global event whose target is the current state neither calls `Exit` nor `Enter` again. Fourth, a global event raised while an action is running calls that action's `Exit` once before the new `Enter`.

An edge case I will leave alone: if the current `stateID` is null and specific rows exist, the specific loop still calls `stateID.CompareTo` as it does today. That behaviour is outside this feature, and callers set an initial state before raising events.

@@ -19,6 +19,10 @@
         public TOwner owner { get; set; }
 
         private List<StateTransition<TOwner, TID>> m_transitions = new List<StateTransition<TOwner, TID>>();
+        /// <summary>
+        /// Transitions that apply from any state. Only their eventID is matched; startID is unused.
+        /// </summary>
+        private List<StateTransition<TOwner, TID>> m_globalTransitions = new List<StateTransition<TOwner, TID>>();
         /// <summary>
         /// The transition that started the current action; Update reads its endID on completion.
         /// </summary>
@@ -78,7 +82,23 @@
             m_transitions.Add(new StateTransition<TOwner, TID>(startID, eventID, endID, state));
         }
 
+        //------------------------------------
+        /// <summary>
+        /// Adds a transition taken on eventID from any state. Transitions added with AddTransition
+        /// for the current state take precedence. The transition is ignored while the machine is
+        /// already in endID, so the state is not restarted.
+        /// </summary>
+        public void AddGlobalTransition(TID eventID, TID endID, StateAction<TOwner, TID> state)
+        {
+            // startID is never compared for global transitions.
+            m_globalTransitions.Add(new StateTransition<TOwner, TID>(default(TID), eventID, endID, state));
+        }
+
         //--------------------------------
+        /// <summary>
+        /// Transitions from the current state are checked first; global transitions are used
+        /// only when none of them match.
+        /// </summary>
         public void HandleEvent(TID eventID)
         {
             for (int i = 0; i < m_transitions.Count; ++i)
@@ -88,33 +108,58 @@
                 // First matching transition wins; order of AddTransition decides ties.
                 if (stateID.CompareTo(transition.startID) == 0 && eventID.CompareTo(transition.eventID) == 0)
                 {
-                    // if an action already in play, shut it down.
-                    if (m_action != null)
+                    StartTransition(transition);
+
+                    // Only one transition is taken per event.
+                    return;
+                }
+            }
+
+            // No transition from the current state; try the ones that apply from any state.
+            for (int i = 0; i < m_globalTransitions.Count; ++i)
+            {
+                var transition = m_globalTransitions[i];
+
+                // First matching transition wins; order of AddGlobalTransition decides ties.
+                if (eventID.CompareTo(transition.eventID) == 0)
+                {
+                    // Already in the target state; don't restart it.
+                    if (transition.endID.CompareTo(stateID) != 0)
                     {
-                        // If we're exiting, don't exit a second time.
-                        if (stage != eStage.EXIT)
-                        {
-                            // Exit runs once: it is skipped when this is called from inside Exit.
-                            m_action.Exit();
-                        }
-                        m_action = null;
+                        StartTransition(transition);
                     }
-
-                    // Transition to next state.
-                    stage = eStage.ENTER;
-                    stateID = transition.endID;
-                    m_transition = transition;
-                    // The same action object is reused each time its transition fires, so it must
-                    // reset itself in Enter.
-                    m_action = m_transition.action;
-
-                    // Execute entry logic for next state.
-                    m_action.Enter();
 
                     // Only one transition is taken per event.
                     return;
                 }
             }
         }
+
+        //--------------------------------
+        private void StartTransition(StateTransition<TOwner, TID> transition)
+        {
+            // if an action already in play, shut it down.
+            if (m_action != null)
+            {
+                // If we're exiting, don't exit a second time.
+                if (stage != eStage.EXIT)
+                {
+                    // Exit runs once: it is skipped when this is called from inside Exit.
+                    m_action.Exit();
+                }
+                m_action = null;
+            }
+
+            // Transition to next state.
+            stage = eStage.ENTER;
+            stateID = transition.endID;
+            m_transition = transition;
+            // The same action object is reused each time its transition fires, so it must
+            // reset itself in Enter.
+            m_action = m_transition.action;
+
+            // Execute entry logic for next state.
+            m_action.Enter();
+        }
     }
 }
